The system factory only turns a name into a system. There is no way to ask it which names it accepts, or whether a given name is one of them. An unknown name quietly comes back as a pass-through system, so a typo in a command-line argument looks like a conversion that did nothing. The accepted spellings are also not obvious: the 1942 systems print their zone number rather than 15 or 21, and the UTM names contain spaces. Callers should be able to list the accepted names, in the order the factory tries them, and check a name before converting with it.

Today `FromText` runs through fifteen `if` blocks. Each one builds a throwaway instance, compares its `ToString` with the incoming text using `Equals`, and on a match returns a second fresh instance. If nothing matches, control falls to `return new CSNullSystem();`. The trailing comment says why: callers never get null, and unknown text gives a pass-through system instead. That is a sound contract for conversion code, but it hides a gap. The only knowledge of which strings are valid lives inside those comparisons. A caller cannot enumerate it and cannot ask about it without converting.

The program's own usage shows where this hurts. The example program passes `args[0]` and `args[i]` straight into `FromText`. A misspelt system name therefore becomes a `CSNullSystem`, and the output is the input point unchanged. The tests even assert this: `CSCalculate.To(a, CSSystemFactory.FromText("unknown"))` returns the same object. Nothing is wrong with that behaviour, but a command-line tool cannot warn about a bad name or print the valid choices. The comments in this file also carry two traps. `CS1942_15` prints "1942(3)" rather than "1942(15)", and the UTM names look like "UTM 33 N" with spaces. A user who guesses "UTM33N" or "1942(15)" silently gets the null system.

I want two public additions. One lists the accepted names and one says whether a name is accepted. I do not want to touch the matching in `FromText` itself. It is exact and case-sensitive, and a test that expects `CSNullSystem` for some spellings may depend on that. So every name that maps to a system today still maps to the same one, and every name that falls through still falls through.

For the list, I could write the fifteen names as string literals. That would create a second copy of the spellings that can drift from the classes' `ToString`. The 1942 comment already shows that the printed names are not what one would guess. Instead, the list builds each name from a fresh instance, exactly as `FromText` does, in the same order: the four 2000 zones, the five 1965 zones, 1992, the two 1942 systems, and the three UTM zones. The list is then correct by construction, and its order tells a reader which system `FromText` would pick first if two ever printed the same text. It costs fifteen small allocations per call, the same as the worst case of `FromText`, which the header comment already accepts.

I could also fold the fifteen `if` blocks into a loop over a shared table of constructors and derive both methods from it. That is the tidier end state. But it rewrites the whole body of a method that every caller depends on, for a change whose point is to add something. I keep `FromText` as it stands and put the new methods beside it.

The list method returns `IReadOnlyList<string>`, which needs `System.Collections.Generic` in the imports. Underneath it is a freshly built array on each call, so no shared state is exposed and a caller that casts it back and writes into it harms nobody else. `IsKnown` loops over that list and uses the same `name.Equals(sysname)` test as `FromText`. That keeps the two in step: null gives false because `Equals(null)` is false, and case and spaces matter exactly as they do in `FromText`. I deliberately avoid defining `IsKnown` as "`FromText` does not return `CSNullSystem`". That would tie the answer to the fallback type rather than to the list of names.

Two examples. "UTM 33 N" gives a `CSUTM_33` from `FromText` today and still does. The new `IsKnown` returns true for it, and it appears thirteenth in the list. "1942(15)" falls through to `CSNullSystem` today and still does. `IsKnown("1942(15)")` returns false, and the list shows "1942(3)" in eleventh place, which is the spelling the user meant.

The comments need to follow. The header now says that the accepted names can be listed and checked. The trailing comment before the fallback points readers to the list for the texts that match. The header's statements about exact, case-sensitive matching and about up to fifteen instances remain true and stay as they are.

For tests, I would pin down three things. Every name from the list round-trips: `FromText` returns something that is not a `CSNullSystem` and whose `ToString` equals the name. The list has fifteen entries, starting with "2000(15)". `IsKnown` returns false for null, for "unknown", for "UTM33N" and for "1942(15)", and returns true for "1992". Existing tests for `FromText` should pass untouched, since that method's behaviour does not change.

@@ -3,8 +3,11 @@
  * that instance's ToString with the name, and on the first match returns a second fresh instance.
  * Matching is exact and case-sensitive. A null or unknown name falls through to CSNullSystem,
  * because string.Equals(null) is false. Up to fifteen instances are built before a match is found.
+ * KnownNames lists the accepted names in the order FromText tries them, and IsKnown tells whether
+ * a name is one of them, so callers can check or show the valid names before converting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CSCalculator
 {
@@ -77,9 +80,53 @@
                 return new CSUTM_35();
             }
             // Callers never get null from this factory. Unknown text gives a pass-through system
-            // instead.
+            // instead; KnownNames lists the texts that match.
             return new CSNullSystem();
 
         }
+
+        /*
+         * Lists every name that FromText accepts, in the order FromText tries them. The names come
+         * from the systems' own ToString, so they are spelled exactly as FromText expects them.
+         * A fresh array is built on each call, so callers may keep or change it freely.
+         */
+        public static IReadOnlyList<string> KnownNames()
+        {
+            return new string[]
+            {
+                new CS2000_15().ToString(),
+                new CS2000_18().ToString(),
+                new CS2000_21().ToString(),
+                new CS2000_24().ToString(),
+                new CS1965_1().ToString(),
+                new CS1965_2().ToString(),
+                new CS1965_3().ToString(),
+                new CS1965_4().ToString(),
+                new CS1965_5().ToString(),
+                new CS1992().ToString(),
+                new CS1942_15().ToString(),
+                new CS1942_21().ToString(),
+                new CSUTM_33().ToString(),
+                new CSUTM_34().ToString(),
+                new CSUTM_35().ToString()
+            };
+        }
+
+        /*
+         * Tells whether FromText would return a real system for this name rather than falling
+         * through to CSNullSystem. Matching is the same exact, case-sensitive comparison, and a
+         * null name is not known.
+         */
+        public static bool IsKnown(string sysname)
+        {
+            foreach (string name in KnownNames())
+            {
+                if (name.Equals(sysname))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
